Scripts cannot create a see-through particle in the live particle effect: CreateParticle makes every particle fully opaque, and the fade setting applies to the whole effect. Add a script method CreateTranslucentParticle that takes the same arguments plus a final opacity. Opacity above 1 counts as 1, and zero, negative or NaN opacity spawns nothing. Existing CreateParticle scripts must look exactly as before.

Today CreateParticle takes a position along the edge, size, velocity, gravity and three color components, and stores a color whose alpha is hard-wired to 1F. That alpha is never used for drawing: DoRender computes the particle's strength purely as 1 minus fade times ageing. Since fade belongs to the effect, a script that wants a faint haze behind a few bright sparks has no way to ask for it. Darker color components do not help either, because they change the color of the disc and leave its coverage alone.

The color already has an alpha slot, so that is the natural home for the opacity, and the particle class needs no new field. I prefer a separate script method over an eighth argument on CreateParticle, because existing scripts pass seven values and the script binding probably matches arguments strictly. CreateParticle then forwards to the new method with opacity 1, so both share the spawn code. Whether the attribute alone is enough to expose another method to scripts still has to be checked.

In DoRender I multiply the faded strength by the stored alpha instead of subtracting the missing opacity. Multiplying keeps the moment of disappearance the same for all particles. With fade 1, a particle of age 10,000,000 has ageing 1 and strength 0 whatever its opacity, whereas subtraction would make a half-opaque particle vanish at age 5,000,000. The shrinking through decay is untouched, because lensWidth does not depend on alpha. Taking fade 1 and age 4,000,000, ageing is 0.4 and the present line gives alpha 0.6 for every particle. Under the new line a particle created with opacity 0.5 gets 0.3, while one from CreateParticle is multiplied by exactly 1 and keeps 0.6.

Out-of-range input needs a decision. A value such as 1.4 is treated as 1, in the same spirit as the age argument, which is already clamped. Zero or less can never become visible, since the opacity is fixed at creation, so I return before anything is added to the list. NaN deserves the same treatment: the check in DoRender, alpha <= 0F, is false for NaN, so such a particle would get past it. Testing for "not greater than zero" catches all of these at once. The early return also comes before the random variance is drawn, which no CreateParticle call can notice because it always passes 1.

A few comments have to follow: the one on the shared random source names only CreateParticle and Prepare, the one on the particle color says it is without alpha, and the worked example in DoRender holds only for opacity 1. A test should pin that CreateParticle yields the same output as the new method with opacity 1, that opacity 0.5 halves the strength at equal age, that 1.4 behaves like 1, and that 0, -0.2 and NaN leave the output cleared when no other particle exists.

@@ -42,8 +42,8 @@
         private readonly Dictionary<int, QPD> dataHandlers = new Dictionary<int, QPD>();
         private readonly object dataHandlersLock = new object();
         /// <summary>
-        /// Shared by CreateParticle, which draws the angle variance, and Prepare, which draws the
-        /// jitter steps.
+        /// Shared by the script methods that create particles, which draw the angle variance, and
+        /// Prepare, which draws the jitter steps.
         /// </summary>
         private readonly Random random = new Random();
         /// <summary>
@@ -119,6 +119,28 @@
         [ContentObjectMethod("CreateParticle")]
         public void CreateParticle(double age, double size, double velocity, double gravity, double r, double g, double b)
         {
+            this.CreateTranslucentParticle(age, size, velocity, gravity, r, g, b, 1D);
+        }
+
+        /// <summary>
+        /// Script entry point for see-through particles. Same as CreateParticle, but the color takes
+        /// opacity as its alpha, which DoRender multiplies with the fading; 1 is fully opaque.
+        /// </summary>
+        [ContentObjectMethod("CreateTranslucentParticle")]
+        public void CreateTranslucentParticle(double age, double size, double velocity, double gravity, double r, double g, double b, double opacity)
+        {
+            // The opacity is fixed for the particle's lifetime, so without any it could never be
+            // seen and is not added. The negated test also drops NaN.
+            if (!(opacity > 0D))
+            {
+                return;
+            }
+
+            if (opacity > 1D)
+            {
+                opacity = 1D;
+            }
+
             // The age argument is clamped to [0, 1] but is not stored as the particle's age: it
             // becomes the width argument of CalculateSpawnPosition, where it picks the spawn point
             // along the edge. E.g. 1.4 becomes 1.
@@ -149,7 +171,7 @@
                 this.particlesLock.EnterWriteLock();
 
                 this.particles.AddLast(new Particle(
-                    new ProPhotoColor((float)r, (float)g, (float)b, 1F),
+                    new ProPhotoColor((float)r, (float)g, (float)b, (float)opacity),
                     position,
                     velocity,
                     gravity,
@@ -410,7 +432,7 @@
                             {
                                 var particle = node.Value;
 
-                                // particle main color without alpha
+                                // particle main color, its alpha is the opacity set at creation
                                 var particleColor = particle.Color;
 
                                 // width of the lens (approximated with a rectangle)
@@ -419,8 +441,8 @@
                                 // current ageing
                                 var ageing = (double)particle.Age / 10000000D;
 
-                                // current alpha
-                                var alpha = (float)(1D - this.fade * ageing);
+                                // current alpha, scaled by the particle's own opacity
+                                var alpha = (float)((1D - this.fade * ageing) * particleColor.A);
 
                                 // The age divisor here is ten times the one in Prepare, so fade
                                 // and decay act over a longer time scale than movement. When decay
@@ -428,7 +450,7 @@
                                 // faded out and is not drawn.
                                 lensWidth *= 1D - this.decay * ageing;
 
-                                // E.g. size 0.2, decay 0.5, fade 1 and age 4,000,000: ageing 0.4,
+                                // E.g. opacity 1, size 0.2, decay 0.5, fade 1 and age 4,000,000: ageing 0.4,
                                 // alpha 0.6 and lensWidth 0.1 × 0.8 = 0.08.
                                 if (alpha <= 0F || lensWidth <= 0D)
                                 {
